When only one monster can actually be picked, the player is usually still sent to the target screen. A basic attack skips it only if a single monster is left alive, so a lone front-row monster shielding a back row the character cannot reach still costs an extra click. Single-monster skills never skip it, even against the last monster standing.

Add a per-character option, off by default, that picks the target automatically whenever there is just one valid choice, for basic attacks and for single-monster skills. With it off, battles must play exactly as they do now.

The target screen exists to let the player choose, and there are turns where nothing is left to choose. Attack already accepts that idea: when MonstersAlive is 1 it takes GetFirstTargetableMonster and strikes at once. Its test counts living monsters, though, not monsters the player may pick, and those numbers differ as soon as a back row is out of reach.

ChooseMonster holds the real rule. A clicked slot that is not open to attack is thrown away by setting target to null, unless CanAttackBackRow is true or the selected skill has canTargetBackRow. So the player can sit on a target screen where every click but one does nothing.

Skills are further behind. UseSkillCoroutine has a branch for this very case, guarded by a local autotarget that is set to false and never changed, so it cannot run. I don't want to simply switch it on. It tests only the skill's canTargetBackRow and ignores the character's CanAttackBackRow, so it could take away a back-row pick that ChooseMonster would accept. It also says nothing about skills that may target either side, where an ally is a valid choice too. And by filling target early it bypasses TargetAndUseSkill, where I expect steps such as the Confusion retarget to live.

I therefore drop that dead branch and its local, and make the automatic pick inside TargetAndUseSkill, in the arm that handles skills aimed only at monsters. By then the skill is known to be targetable and neither party nor any-side. The wait loop runs only while WaitingForTarget holds, so a target that is already set lets it fall straight through, and everything after the loop runs as it would after a click. The chooseMonster listener is still registered just before the pick, so the cleanup following the loop has its usual counterpart.

The decision itself goes in one private method, GetOnlyPickableMonster, shared by Attack and the skill flow. It returns null when the option is off. Otherwise it counts MonstersAlive if the back row can be picked, or GetOpenToAttackCount if it cannot, and gives up unless the count is exactly 1. The reach test becomes a small property, CanPickBackRow, which ChooseMonster uses as well. If the two rules were written separately they could drift apart, and the automatic pick would then disagree with what a click allows.

There is a second reach expression nearby, the one feeding isMonsterDarken, which ignores CanAttackBackRow for spells. I deliberately do not count with that one. It controls how monsters are drawn, while ChooseMonster still accepts a back-row click for a spell when the character has the reach. Counting by the darkening rule would remove a choice the player really has, so the wider rule is the safe one.

Take one monster alive in front, one alive behind it, and a character with no back-row reach. Today MonstersAlive is 2, autotarget is false, and Attack opens the screen. With the option on, assuming the open-slot count is 1 there, onlyMonster is the front monster and the attack starts without the screen. Give the same character CanAttackBackRow and the count becomes MonstersAlive, which is 2, so the method returns null and the screen opens as before. With a single monster alive and the option off, onlyMonster is null but the MonstersAlive test still holds, so the basic attack runs immediately through GetFirstTargetableMonster, just as it does now.

The method does not trust the count blindly. If GetFirstTargetableMonster returns null, or returns a monster in a slot that is not open while the back row is out of reach, the result is null and the player chooses by hand. I still have to check that GetOpenToAttackCount leaves out slots whose monster is dead. If it counts them, the option would merely fire less often, because a count above 1 always falls back to the screen.

The option is a public bool, autoTargetOnlyChoice, beside isFemaleCharacter, so it can be set per character in the inspector and starts out false. Off is the right default because the target screen is also a last chance to back out of a skill, and the automatic pick gives that up. The battle screen calls StartAttack and StartUseSkill with the same arguments as today, so no caller needs to change.

Tests should pin the option both on and off. With it on: one open front monster and an unreachable back monster gives an automatic pick for an attack and for a single-monster skill; the same board with CanAttackBackRow, or with a skill that has canTargetBackRow, waits for the player; an any-side skill always waits. With it off, a single-monster skill against one survivor still opens the screen, and a basic attack against one survivor still goes straight through.

@@ -19,6 +19,11 @@
     /// </summary>
     public bool usedItem;
     public bool isFemaleCharacter;
+    /// <summary>
+    /// When set, a basic attack or single-monster skill that has exactly one monster to pick takes
+    /// it at once instead of waiting on the target screen.
+    /// </summary>
+    public bool autoTargetOnlyChoice = false;
     private UISprite _classSprite;
     private UISprite _decoSprite;
     /// <summary>
@@ -301,7 +306,7 @@
         target = monsterManager.GetMonster(msg.index);
         
         //if targetting back row then target
-        bool canTargetBackRow = (CanAttackBackRow || (SelectedSkill != null && SelectedSkill.canTargetBackRow));
+        bool canTargetBackRow = CanPickBackRow;
         // A slot that is not open to attack can still be picked if the character or the selected
         // skill can reach the back row; otherwise the click is discarded.
         if (!monsterManager.IsOpenToAttack(msg.index) && !canTargetBackRow)
@@ -376,15 +381,45 @@
     }
     
     /// <summary>
+    /// A slot that is not open to attack can be picked only when the character or the selected
+    /// skill reaches the back row.
+    /// </summary>
+    private bool CanPickBackRow {
+        get { return CanAttackBackRow || (SelectedSkill != null && SelectedSkill.canTargetBackRow); }
+    }
+    
+    /// <summary>
+    /// Returns the monster to pick automatically, or null when autoTargetOnlyChoice is off or the
+    /// player still has to choose. Reach follows the same rule as a click in ChooseMonster.
+    /// </summary>
+    private Character GetOnlyPickableMonster() {
+        if (!autoTargetOnlyChoice)
+            return null;
+        
+        MonsterManager monsterManager = GameManager.Instance.monsterManager;
+        int pickableCount = CanPickBackRow ? monsterManager.MonstersAlive : monsterManager.GetOpenToAttackCount();
+        if (pickableCount != 1)
+            return null;
+        
+        Character monster = monsterManager.GetFirstTargetableMonster();
+        // A monster that a click could not pick is never picked automatically either.
+        if (monster == null || (!CanPickBackRow && !monsterManager.IsOpenToAttack(monster.Position)))
+            return null;
+        return monster;
+    }
+    
+    /// <summary>
     /// Waiting one frame lets the click that opened the menu finish first. With exactly one monster
-    /// alive the attack runs at once. Otherwise a target screen opens and the attack itself comes
-    /// from ChooseMonster when a monster is clicked.
+    /// alive, or a single pickable one while autoTargetOnlyChoice is set, the attack runs at once.
+    /// Otherwise a target screen opens and the attack itself comes from ChooseMonster when a
+    /// monster is clicked.
     /// </summary>
     public System.Collections.IEnumerator Attack() {
         yield return new WaitForEndOfFrame();
-        bool autotarget = (GameManager.Instance.monsterManager.MonstersAlive == 1);
+        Character onlyMonster = GetOnlyPickableMonster();
+        bool autotarget = (onlyMonster != null || GameManager.Instance.monsterManager.MonstersAlive == 1);
         if (autotarget) {
-            target = GameManager.Instance.monsterManager.GetFirstTargetableMonster();
+            target = (onlyMonster != null) ? onlyMonster : GameManager.Instance.monsterManager.GetFirstTargetableMonster();
             
             // Stops listening so a click during the automatic attack cannot start a second attack
             // through ChooseMonster.
@@ -498,7 +533,6 @@
             }
         }
         else {
-            bool autotarget = false;
             if (SelectedSkill.TargetsAll) {
                 target = GameManager.Instance.monsterManager.GetFirstTargetableMonster();
                 
@@ -506,10 +540,6 @@
                 // selects no single monster.
                 new MessageChooseMonster(int.MaxValue);
                 GameManager.Instance.monsterManager.SetMonsterGraphicsDarkening(true);
-            }
-            else if (autotarget && !SelectedSkill.canTargetBackRow && GameManager.Instance.monsterManager.GetOpenToAttackCount() == 1) {
-                target = GameManager.Instance.monsterManager.GetFirstTargetableMonster();
-                new MessageChooseMonster(target.Position);
             }
         }
         
@@ -572,10 +602,12 @@
                     bool isMonsterDarken = !SelectedSkill.isSpell? CanAttackBackRow || SelectedSkill.canTargetBackRow : SelectedSkill.canTargetBackRow;
                     GameManager.Instance.monsterManager.SetMonsterGraphicsDarkening(isMonsterDarken);
                     Messenger.Listen("chooseMonster", gameObject);
+                    // Stays null, and so waits for a click, unless there is a single choice to take.
+                    target = GetOnlyPickableMonster();
                 }
             }
             // Ends when a pick sets target or when the target screen is closed; the second case
-            // leaves target null.
+            // leaves target null. A target picked automatically above skips the wait.
             while (pctScreen.gameObject.activeSelf && WaitingForTarget) {
                 yield return null;
             }
